Disposing an owned ConfigurationReloadInfoProxy is only sound when native destruction succeeds. If it throws, the proxy still reports itself as valid, still hands out the half-destroyed object, never frees its memory, and destroys it again on the next Dispose or during finalization. Ownership should end exactly once, however the release turns out. From the moment release starts, the proxy should behave like a disposed one, the memory should be freed even after a failure, and the original exception should still reach the caller. Successful disposal, unowned proxies and the finalizer's choice of how to release must stay as they are.

The owned pointer does two jobs in this class. It says which native object has to be released, and it is also the evidence that the proxy is usable: IsValidObject returns true as soon as m_pOwnedObject is non-null, and getValidObject prefers that pointer over the weak reference. Whatever value the field holds while a release is running therefore decides both what callers see and what a later release will do.

ReleaseUnmanagedResources copies the field into a local, destroys the object, deletes its 80 bytes, and only as its very last statement sets m_pOwnedObject to null. That order is fine as long as every native call returns. If Module1.destroyConfigurationReloadInfo throws, control leaves the method before the delete and before the field is cleared, so the proxy keeps a pointer to an object that has been partly torn down.

Take an owned proxy over an object at address 0x1000 whose destruction throws. Under the present lines, m_pOwnedObject is still 0x1000 afterwards, the 80 bytes are not freed, IsValidObject answers true and getValidObject returns 0x1000. A second Dispose passes the null check and calls the destroy function on 0x1000 again. The public Dispose also calls GC.SuppressFinalize only after Dispose(true) returns, so even a caller who gives up after the first exception leaves the finalizer to process the same address once more.

The existing code already expects that destruction can throw: the comment in the protected Dispose says the weak reference is disposed in a finally block for exactly that reason. So the failure is anticipated for the weak reference but not for the owned pointer, which is the more dangerous of the two. I want to close that gap where it arises, in the release itself.

The fix is to treat ownership as something that is given up first and acted on second. A small detachOwnedObject method reads m_pOwnedObject, sets it to null and returns the old value, and ReleaseUnmanagedResources works only with that returned pointer. From then on the proxy no longer knows the address, so no second path can reach it, whether that path is another Dispose, the finalizer, or native destruction calling back into the same proxy on the same thread.

The alternative closest to the present shape is to wrap the body in try and finally and clear the field in the finally block. That would prevent the second destruction after an exception, but the proxy would still call itself valid while its object is being destroyed, and a re-entrant Dispose would still see the old pointer. Clearing first covers both situations with less structure.

Detaching alone would turn the double destruction into a certain leak, because after a failure nobody would hold the address any more. So destruction and deletion go together into destroyNativeObject, with the delete in a finally block. This matches what a C++ delete expression does when a destructor throws: the storage is still returned. The exception is not caught, so the caller of Dispose still learns of the failure. For the object at 0x1000, the new lines leave m_pOwnedObject null, hand the 80 bytes to Module1.delete, and let the exception continue; a second Dispose finds null in ReleaseUnmanagedResources and returns without touching 0x1000.

The destroy and delete pair currently appears twice, once for disposing and once for the finalizer when canDeleteUnmanagedObjects allows it, each with its own literal 80UL. Since both need the same guarantee, both now go through destroyNativeObject, and the size becomes the constant NativeObjectSize. It remains a compile-time ulong of 80, so the call to Module1.delete receives the same argument as before.

The finalizer's decision moves to releaseFromFinalizer with its order intact. If getHospiceOwner returns something, the object is discarded into that owner's hospice; otherwise it is destroyed here if that is permitted; otherwise it is not destroyed at all. In that last case the present code already drops the pointer by setting the field to null, so an object that can neither be discarded nor deleted is left behind both before and after. I only put that into a comment, because an else-if without a final else is easy to read as an oversight.

I considered moving GC.SuppressFinalize into a finally block in the public Dispose as well, and decided against it. The protected Dispose is virtual, so an override could throw before it reaches the base release. In that case m_pOwnedObject is still set and the finalizer is the only thing left that will free the object. If the failure comes from native destruction instead, the finalizer finds null and returns. Leaving the suppression where it is gives the right result in both cases, and a comment records why.

The signatures of ReleaseUnmanagedResources and the protected field stay as they are, since other parts of the class or derived types probably rely on them. An override that reads m_pOwnedObject after calling the base method finds null, as it does today after a successful release. I should still check that no native destruction routine calls back and expects the proxy to be valid at that moment, because that would now see a disposed proxy; it would be strange code, but it is the one ordering that visibly differs when nothing fails.

For ordinary use the outcome is the same. Owned proxies are created around freshly taken native objects, and an existing test already expects IsValidObject to be true before Dispose and false after it. With a destruction that succeeds, the native calls happen in the same order, destroy and then delete, and the field ends as null. An unowned proxy has a null pointer from the start, so detaching returns null and the method returns early just as before.

This is not meant as thread safety. Two threads that dispose the same proxy at the same time could still both read the field before either clears it. The window becomes much shorter, because it no longer spans the native destruction, but closing it would need an atomic exchange and would raise the same question for every caller holding a pointer from getValidObject. I leave that alone.

A test should make the native destruction throw once and then check four things: the exception reaches the caller of Dispose, IsValidObject is false afterwards, the block is freed exactly once, and a second Dispose does not call the destroy function again. A second case should read IsValidObject from inside the destruction and expect false. The finalizer's three outcomes deserve a case each if the hospice owner and the delete permission can be set from a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * m_pOwnedObject and release it themselves. Unowned ones keep only m_wpRefObject, whose link
  * decides validity. getValidObject prefers the owned pointer, falls back to the weak reference,
  * and throws when the result is null. Dispose(true) releases the owned object and then the weak
- * reference, while the finalizer releases only the owned object.
+ * reference, while the finalizer releases only the owned object. Either way ownership ends
+ * before the native object is touched: m_pOwnedObject is cleared first, so a release that throws
+ * is never repeated and never leaves the proxy handing out a half-destroyed object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,7 +32,11 @@
       GC.KeepAlive((object) this);
     }
     protected readonly ConfigurationReloadInfoWeakRef m_wpRefObject;
+    // Non-null only while this proxy owns a live object. It goes back to null at the start of a
+    // release, so null covers unowned, released and currently being released alike.
     protected unsafe ConfigurationReloadInfo* m_pOwnedObject;
+    // Size in bytes of the native ConfigurationReloadInfo, passed along when its memory is freed.
+    private const ulong NativeObjectSize = 80UL;
 
     ~ConfigurationReloadInfoProxy()
     {
@@ -40,31 +46,54 @@
     internal virtual unsafe void ReleaseUnmanagedResources(
       [MarshalAs(UnmanagedType.U1), In] bool disposing)
     {
-      ConfigurationReloadInfo* pOwnedObject = m_pOwnedObject;
+      // From here on only the local knows the object, so neither a second Dispose nor the
+      // finalizer can reach it again, whatever happens below.
+      ConfigurationReloadInfo* pOwnedObject = detachOwnedObject();
       if (pOwnedObject == null)
         return;
       if (disposing)
+        destroyNativeObject(pOwnedObject);
+      else
+        releaseFromFinalizer(pOwnedObject);
+    }
+
+    // Ends this proxy's ownership and returns the object it owned, or null if there was none. The
+    // caller becomes responsible for releasing the returned object.
+    private unsafe ConfigurationReloadInfo* detachOwnedObject()
+    {
+      ConfigurationReloadInfo* pOwnedObject = m_pOwnedObject;
+      m_pOwnedObject = null;
+      return pOwnedObject;
+    }
+
+    private static unsafe void destroyNativeObject(ConfigurationReloadInfo* pObject)
+    {
+      try
       {
-        Module1.destroyConfigurationReloadInfo(pOwnedObject);
-        Module1.delete((void*) pOwnedObject, 80UL);
+        Module1.destroyConfigurationReloadInfo(pObject);
       }
-      else if (Module1.getHospiceOwner() != null)
+      finally
       {
-        // Finalizer path only: with a hospice owner present, the object is discarded into that
-        // hospice instead of being destroyed on this thread.
+        // The pointer is already detached, so this is the last chance to free the memory, even
+        // when the destruction throws.
+        Module1.delete((void*) pObject, NativeObjectSize);
+      }
+    }
+
+    private static unsafe void releaseFromFinalizer(ConfigurationReloadInfo* pObject)
+    {
+      if (Module1.getHospiceOwner() != null)
+      {
+        // With a hospice owner present, the object is discarded into that hospice instead of
+        // being destroyed on this thread.
         DiscardedObjectsHospice* pHospice = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-        Module1.discardConfigurationReloadInfo(pHospice, m_pOwnedObject);
+        Module1.discardConfigurationReloadInfo(pHospice, pObject);
       }
       else if (Module1.canDeleteUnmanagedObjects())
       {
-        ConfigurationReloadInfo* pObject = m_pOwnedObject;
-        if (pObject != null)
-        {
-          Module1.destroyConfigurationReloadInfo(pObject);
-          Module1.delete((void*) pObject, 80UL);
-        }
+        destroyNativeObject(pObject);
       }
-      m_pOwnedObject = null;
+      // With no hospice owner and no permission to delete, the object is left undestroyed.
     }
 
     public unsafe bool IsValidObject
@@ -72,7 +101,9 @@
       [return: MarshalAs(UnmanagedType.U1)] get
       {
         // An owned pointer counts as valid without consulting the link; an unowned proxy returns
-        // whatever the weak reference's isValid reports.
+        // whatever the weak reference's isValid reports. The pointer is cleared before destruction
+        // begins, so an object that is being destroyed, or whose destruction threw, no longer
+        // counts as owned here.
         if (((IntPtr) m_pOwnedObject).ToPointer() != (void*) null)
           return true;
         bool flag = m_wpRefObject.isValid();
@@ -83,6 +114,8 @@
 
     protected unsafe ConfigurationReloadInfo* getValidObject()
     {
+      // Once a release has begun there is no owned pointer left, so the proxy is treated like a
+      // disposed one even if that release failed.
       void* pOwnedObject = (void*) m_pOwnedObject;
       ConfigurationReloadInfo* valid = pOwnedObject == (void*) null ? m_wpRefObject.getValidPtr() : (ConfigurationReloadInfo*) pOwnedObject;
       if (valid == null)
@@ -107,7 +140,8 @@
         finally
         {
           // In finally, so the weak reference is disposed even if destroying the owned object
-          // throws.
+          // throws. m_pOwnedObject is already null by then, so the proxy ends up in the same state
+          // as after a release that succeeded.
           m_wpRefObject.Dispose();
         }
       }
@@ -119,6 +153,9 @@
 
     public void Dispose()
     {
+      // If this throws, finalization is deliberately not suppressed: the finalizer finds nothing
+      // to do once the pointer is detached, and still releases the object if an override threw
+      // before getting that far.
       Dispose(true);
       GC.SuppressFinalize((object) this);
       GC.KeepAlive((object) this);
